Only the GET overload without a timeout accepts a cancellation token. A timed GET, a POST, a PUT or a DELETE cannot be stopped by the caller and runs until it finishes or its timeout expires. The one overload that does take a token reports the caller's own cancellation as HttpTimeoutException, so an intentional stop looks like a dead server. Every request helper should accept an optional cancellation token alongside its timeout. A caller's cancellation should surface as a cancellation, and HttpTimeoutException should mean only a real timeout. Existing calls must compile and behave as before.

The helpers offer two ways to end a GET early, and they exclude each other. One overload takes a TimeSpan and sets HttpClient.Timeout; the other takes a CancellationToken and leaves the timeout at the client default. A caller who wants both a short timeout and a way to stop the request has nothing to call. The write helpers are worse off: HttpPostStringAsync, HttpPutStringAsync and HttpDeleteAsync pass a timeout to HttpSendAsync, which calls SendAsync with only the message and the completion option, so no token can reach it.

The second half of the problem is how a cancellation is reported. HttpClient raises TaskCanceledException both when its own timeout expires and when the caller's token is cancelled. The token overload catches that type unconditionally and throws HttpTimeoutException, and its own comment admits that a caller's cancellation ends up there. Adding tokens everywhere without fixing this would spread the confusion to every method.

The two cases can be told apart by the token itself. If the caller's token has been cancelled when the TaskCanceledException arrives, the caller asked for the stop; if not, the timeout is what expired. An exception filter on the catch expresses this directly: the clause takes the exception only when cancellationToken.IsCancellationRequested is false, and otherwise the original exception travels on untouched with its stack. I prefer that to catching and rethrowing, and the interpolated strings already used here show the compiler is recent enough for filters.

I do not want a new SDK exception for cancellation. The platform already has a convention: code that passes a token expects OperationCanceledException, and TaskCanceledException derives from it. A wrapper type would force callers to learn something they already know under another name, and an awaiting async method would end up faulted rather than cancelled.

For the timed GET there is a practical obstacle. It uses GetStringAsync, and the form of that method taking a token is not present on older target frameworks, which an SDK like this probably still supports. GetAsync with a token is already used in the other overload, so that is the safe call. The difference is that GetAsync does not throw on error statuses, so the timed overload has to call EnsureSuccessStatusCode itself to keep its contract.

That makes the two GET bodies almost identical: same client, same credentials header, same catch clauses. Rather than maintain the cancellation rule twice, I route both public overloads through one private method that takes an optional timeout, a flag for whether an error status must throw, and the token. The public methods become one-line calls, and the rule for telling a timeout from a cancellation lives in a single place for GET and a single place for the other verbs.

The status flag matters, because the overloads deliberately differ today. Take a 404 whose body is "missing". The timed overload throws ConnectFailureException, whose text begins with "Ошибка соединения с сервером: " followed by the HttpRequestException message. The token overload returns "missing" as an ordinary string. With the shared method the first passes true and still throws, the second passes false and still returns "missing". Unifying them would be a separate decision, and I leave it alone.

The 401 handling needs equal care. The timed overload recognises it by the text "401 (Unauthorized)" in the exception message. EnsureSuccessStatusCode produces the same kind of message that GetStringAsync does for an error status, so the check keeps matching and NotAuthException is still thrown. I note that dependency beside the call, since the success check now feeds the catch clause explicitly.

Now the cancellation example. A caller starts a token GET and cancels after two seconds while the server is still thinking. Under the present lines it receives HttpTimeoutException with "Сервер не отвечает", although nothing timed out. Under the new lines TaskCanceledException propagates. If the same caller never cancels and the client's timeout expires, the token is not cancelled, the filter accepts the exception, and the result is HttpTimeoutException with that same text.

For writes, consider a PUT with a timeout of thirty seconds that the user abandons after two. Today there is no argument with which to stop it, so the caller waits for up to the remaining twenty-eight. With the token passed on to SendAsync, the await ends soon after cancellation. It does not undo anything, though: the server may already have accepted the data. That is worth stating in the documentation of the write helpers, because a cancelled POST can easily be misread as one that never happened.

HttpSendAsync has a limit that also needs saying. The wrappers ask for ResponseHeadersRead, so the method completes at the headers, and the token governs only the time until HttpSendAsync completes. Someone who later reads the body from the returned message cannot expect this token to interrupt that read. A direct caller asking for ResponseContentRead gets cancellation through the body as well, since SendAsync then completes only after buffering it.

Compatibility is why the token goes last and is optional everywhere. AnalyticServiceHttp calls the write helpers with four arguments or fewer, passes six to HttpSendAsync, and calls the timed GET with a null user; all of these still bind to the same methods. The two GET overloads do not become ambiguous, because the second argument is a TimeSpan in one and a ServerUser in the other. With the default token IsCancellationRequested is always false, so every TaskCanceledException still becomes HttpTimeoutException. I write default(CancellationToken) in full, as the shorter literal needs a newer language version. Assemblies built against the old signatures need recompiling.

The one visible behavioural change is for code that passes a token to the existing GET and catches HttpTimeoutException to notice its own cancellation. Whether any caller does that still has to be checked, but the new exception is the one the task wants. If cancellation and timeout coincide, the caller's cancellation wins, which seems right: whoever asked to stop should not be told the server is dead. A genuine transport failure that arrives as HttpRequestException is still reported as ConnectFailureException.

Tests should use a local listener that delays its answer. For each verb they should pin that a cancelled token yields an OperationCanceledException, that a short timeout with an uncancelled token yields HttpTimeoutException, and that omitting the token gives the timeout result as before. For GET they should also fix the 404 difference between the overloads and the NotAuthException on a 401 from the timed one. A token cancelled before the call deserves a case of its own, as that path never reaches the server.

@@ -2,8 +2,10 @@
  * Sends HTTP requests with optional Basic authorization built from
  * ServerUser.GetEncodedUserCredentials, creating and disposing a new HttpClient on every call. The
  * GET overloads return the response body as a string, while POST, PUT and DELETE go through
- * HttpSendAsync and report whether the status was a success code. Failures surface as SDK
- * exceptions: a timeout or cancellation becomes HttpTimeoutException, a 401 becomes
+ * HttpSendAsync and report whether the status was a success code. Every helper accepts a
+ * cancellation token, and a cancellation requested through it reaches the caller as the original
+ * TaskCanceledException. Failures surface as SDK
+ * exceptions: an expired timeout becomes HttpTimeoutException, a 401 becomes
  * NotAuthException, other transport errors become ConnectFailureException, and the status codes
  * listed in HttpSendAsync become HttpSendErrorException.
  */
@@ -27,65 +29,67 @@
         const string RequestHeaderKeyBasicTitle = "Basic";
 
         /// <summary>
-        /// This overload enforces HttpClient.Timeout. GetStringAsync throws HttpRequestException on
-        /// any non-success status, which is why the catch clauses below see both HTTP errors and
-        /// transport errors.
-        /// </summary>
-        public static async Task<string> HttpGetStringAsync(Uri address, TimeSpan timeOut, ServerUser user)
+        /// This overload enforces HttpClient.Timeout and also stops when the token is cancelled.
+        /// Any non-success status is reported as an SDK exception, so the returned string is always
+        /// the body of a successful response.
+        /// </summary>
+        public static Task<string> HttpGetStringAsync(Uri address,
+                                                      TimeSpan timeOut,
+                                                      ServerUser user,
+                                                      CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetStringCoreAsync(address, user, timeOut, true, cancellationToken);
+        }
+
+        /// <summary>
+        /// This overload sets no Timeout, so the HttpClient default applies and the caller stops
+        /// the request through the token. Error statuses do not throw here, so the body of
+        /// a 404 or 500 response is returned as an ordinary string.
+        /// </summary>
+        public static Task<string> HttpGetStringAsync(Uri address, ServerUser user, CancellationToken cancellationToken)
+        {
+            return GetStringCoreAsync(address, user, null, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the GET request for both public overloads. The timeout is applied only when one is
+        /// supplied, and ensureSuccessStatus decides whether an error status throws or its body is
+        /// returned. The body is buffered by GetAsync, so the timeout and the token cover it too.
+        /// </summary>
+        private static async Task<string> GetStringCoreAsync(Uri address,
+                                                             ServerUser user,
+                                                             TimeSpan? timeOut,
+                                                             bool ensureSuccessStatus,
+                                                             CancellationToken cancellationToken)
         {
             using (var httpClient = new HttpClient())
             {
-                httpClient.Timeout = timeOut;
+                if (timeOut.HasValue)
+                {
+                    httpClient.Timeout = timeOut.Value;
+                }
                 if (user != null)
                 {
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RequestHeaderKeyBasicTitle, user.GetEncodedUserCredentials());
                 }
                 try
                 {
-                    return await httpClient.GetStringAsync(address);
-                }
-                catch (TaskCanceledException)
-                {
-                    // HttpClient reports an expired Timeout as a TaskCanceledException, and that
-                    // is turned into HttpTimeoutException here.
-                    throw new HttpTimeoutException("Сервер не отвечает");
-                }
-                catch (HttpRequestException httpRequestException)
-                {
-                    // A 401 is recognized only by the literal text "401 (Unauthorized)" in the
-                    // exception message. Any other request failure becomes ConnectFailureException
-                    // carrying the original message.
-                    if (httpRequestException.Message.Contains("401 (Unauthorized)"))
-                    {
-                        throw new NotAuthException("Ошибка авторизации");
-                    }
-                    throw new ConnectFailureException($"Ошибка соединения с сервером: {httpRequestException.Message}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// This overload sets no Timeout, so the HttpClient default applies and the caller stops
-        /// the request through the token. GetAsync does not throw on error statuses, so the body of
-        /// a 404 or 500 response is returned as an ordinary string.
-        /// </summary>
-        public static async Task<string> HttpGetStringAsync(Uri address, ServerUser user, CancellationToken cancellationToken)
-        {
-            using (var httpClient = new HttpClient())
-            {
-                if (user != null)
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(RequestHeaderKeyBasicTitle, user.GetEncodedUserCredentials());
-                }
-                try
-                {
-                    var httpResponseMessage = await httpClient.GetAsync(address, cancellationToken);
-                    return await httpResponseMessage.Content.ReadAsStringAsync();
-                }
-                catch (TaskCanceledException)
-                {
-                    // A cancelled token also raises TaskCanceledException, so a caller's own
-                    // cancellation is reported as HttpTimeoutException too.
+                    using (var httpResponseMessage = await httpClient.GetAsync(address, cancellationToken))
+                    {
+                        if (ensureSuccessStatus)
+                        {
+                            // Throws HttpRequestException with the status in its message. The 401
+                            // check below relies on the literal text "401 (Unauthorized)" there.
+                            httpResponseMessage.EnsureSuccessStatusCode();
+                        }
+                        return await httpResponseMessage.Content.ReadAsStringAsync();
+                    }
+                }
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // HttpClient raises TaskCanceledException for an expired Timeout as well as for
+                    // a cancelled token. Only the timeout is converted here, and the caller's own
+                    // cancellation passes through unchanged.
                     throw new HttpTimeoutException("Сервер не отвечает");
                 }
                 catch (HttpRequestException httpRequestException)
@@ -102,40 +106,58 @@
         /// <summary>
         /// Statuses listed in HttpSendAsync throw before this line is reached, so false is returned
         /// only for unlisted non-success codes. For example, a 429 returns false, while a 404
-        /// throws HttpSendErrorException.
-        /// </summary>
-        public static async Task<bool> HttpPostStringAsync(Uri address, TimeSpan timeOut, StringContent stringContent, ServerUser user)
-        {
-            var result = await HttpSendAsync(address, HttpMethod.Post, HttpCompletionOption.ResponseHeadersRead, stringContent, user, timeOut);
+        /// throws HttpSendErrorException. Cancelling the token stops the wait for the answer, but
+        /// does not undo a request that the server has already accepted.
+        /// </summary>
+        public static async Task<bool> HttpPostStringAsync(Uri address,
+                                                           TimeSpan timeOut,
+                                                           StringContent stringContent,
+                                                           ServerUser user,
+                                                           CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await HttpSendAsync(address, HttpMethod.Post, HttpCompletionOption.ResponseHeadersRead, stringContent, user, timeOut, cancellationToken);
             return result.IsSuccessStatusCode;
         }
 
-        public static async Task<bool> HttpPutStringAsync(Uri address, TimeSpan timeOut, StringContent stringContent, ServerUser user)
-        {
-            var result = await HttpSendAsync(address, HttpMethod.Put, HttpCompletionOption.ResponseHeadersRead, stringContent, user, timeOut);
+        /// <summary>
+        /// Reports the status and treats cancellation in the same way as HttpPostStringAsync.
+        /// </summary>
+        public static async Task<bool> HttpPutStringAsync(Uri address,
+                                                          TimeSpan timeOut,
+                                                          StringContent stringContent,
+                                                          ServerUser user,
+                                                          CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await HttpSendAsync(address, HttpMethod.Put, HttpCompletionOption.ResponseHeadersRead, stringContent, user, timeOut, cancellationToken);
             return result.IsSuccessStatusCode;
         }
 
         /// <summary>
-        /// Passes null content, so the DELETE request is sent without a body.
-        /// </summary>
-        public static async Task<bool> HttpDeleteAsync(Uri address, TimeSpan timeOut, ServerUser user)
-        {
-            var result = await HttpSendAsync(address, HttpMethod.Delete, HttpCompletionOption.ResponseHeadersRead, null, user, timeOut);
+        /// Passes null content, so the DELETE request is sent without a body. As with the other
+        /// write helpers, a cancelled DELETE may still have been carried out by the server.
+        /// </summary>
+        public static async Task<bool> HttpDeleteAsync(Uri address,
+                                                       TimeSpan timeOut,
+                                                       ServerUser user,
+                                                       CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var result = await HttpSendAsync(address, HttpMethod.Delete, HttpCompletionOption.ResponseHeadersRead, null, user, timeOut, cancellationToken);
             return result.IsSuccessStatusCode;
         }
 
         /// <summary>
         /// Completes once the response headers arrive, because the wrappers pass
         /// ResponseHeadersRead. The Authorization header is set on the request message itself, and
-        /// the timeout is applied only when one is supplied.
+        /// the timeout is applied only when one is supplied. The token is observed until this method
+        /// completes, so with ResponseHeadersRead it does not interrupt a later read of the body.
         /// </summary>
         public static async Task<HttpResponseMessage> HttpSendAsync(Uri address,
                                                                     HttpMethod httpMethod,
                                                                     HttpCompletionOption httpCompletionOption,
                                                                     StringContent stringContent,
                                                                     ServerUser user,
-                                                                    TimeSpan? timeOut = null)
+                                                                    TimeSpan? timeOut = null,
+                                                                    CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var httpClient = new HttpClient())
             {
@@ -151,7 +173,7 @@
                     {
                         httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue(RequestHeaderKeyBasicTitle, user.GetEncodedUserCredentials());
                     }
-                    var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, httpCompletionOption).ConfigureAwait(false);
+                    var httpResponseMessage = await httpClient.SendAsync(httpRequestMessage, httpCompletionOption, cancellationToken).ConfigureAwait(false);
                     // A 401 throws NotAuthException, and each code listed below, from 1xx through
                     // 5xx, throws HttpSendErrorException with that code. Every other status,
                     // including all 2xx codes and unlisted ones such as 429, is returned to the
@@ -195,10 +217,11 @@
                         default: return httpResponseMessage;
                     }
                 }
-                catch (TaskCanceledException)
-                {
-                    // This path covers a timeout or a cancellation, but its message text differs
-                    // from the one the GET helpers use.
+                catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // This path covers only an expired timeout, since a cancellation requested by
+                    // the caller passes through unchanged. The message text differs from the one
+                    // the GET helpers use.
                     throw new HttpTimeoutException("Сервер не доступен");
                 }
                 catch (HttpRequestException httpRequestException)
